When a combat intro or a temporary camera shot can't play, the code either says nothing or gives a message that doesn't identify the fault. Intro setup gives up silently on a missing scenario, area or start step. Skipped intro shots all share one catch-all line. Inverting a temp shot without both keyframes does nothing visible, and playing an incomplete one still starts taking over the camera. Each failure should name its actual cause. Incomplete temp shots should be refused before playback begins, with the reason shown on screen, so authors can fix their data or recording.

Several paths here decide that a shot or a whole intro cannot run, and they explain it badly. In Setup, one condition covers a null scenario, null area data and a null intro step, and it returns without a word. The intro loop tests four things about a shot and prints a single sentence naming all of them. ShotTempInvert returns silently when either keyframe is absent. In each case the code knows exactly what is wrong at the moment it gives up, and that knowledge is thrown away.

Temp playback has a more serious version of the same problem. ShotTempPlayInternal refuses when the camera references are missing, but right after that check it goes on to back up the camera state and start playback, and nothing at that point asks whether shotTemp has keyframes. The per-update method probably notices later and ends the run, but by then the camera and UI have most likely been taken over, and ending probably restores an end state that was never recorded. Pressing play with nothing recorded should be an ordinary refusal, not a brief takeover.

For Setup I keep the condition and the return as they are and work out the reason inside the branch. The order of the tests matters: the scenario comes first because the step messages read scenario.coreProc, then the area, then the start step. The step has two distinct failures: either stepOnStart is empty, or it names a step for which stepsProc gives nothing. The second message covers a missing dictionary, an absent key and a key mapped to null, so I word it as missing step data and do not claim that the key is absent.

Reading persistent.combatAreaKey.s in the area message adds no new risk, because Setup has probably already dereferenced it to look the area up before this branch. I use LogWarning with the "Failed to play intro cutscenes due to" wording so the line reads as one of the file's intro failures. One thing to check is whether any legitimate scenario leaves the start step empty, since it would now produce a warning on each activation. That is still better than an intro that vanishes without explanation.

For shots I want one place that turns a DataBlockAreaShot into a reason, returning null when the shot is playable. Writing the same chain of conditions into both the intro loop and the temp playback would let the two drift apart. The helper tests exactly what the loop tests today: null data, missing from, missing to, and a duration at or below zero. The set of shots that plays is therefore unchanged. I report both keyframes missing as its own case, because otherwise someone fixes from only to be told about to on the next run.

Take an intro shot at index 2 with a from keyframe, no to keyframe and a duration of 3. Today it logs "Shot 2 skipped due to null reference, invalid duration or missing from/to data", which leaves three things to inspect. With the new lines it logs "Intro shot 2 skipped: end (to) keyframe is missing". A complete shot with a duration of -1 gives the same catch-all today, and would give "Intro shot 2 skipped: duration -1 is not above zero". I raise this to a warning because it is faulty authored data, and the loop still continues to the next shot.

The temp-shot refusals need to reach the person using the tools, not just the console. CIViewInternalCombatTools wires a button straight to ShotTempPlay and also calls ShotTempInvert, so the user there is pressing buttons and waiting for a response. Recording already reports through CIViewOverworldLog.AddMessage, so I send these two refusals there as well as to Debug.Log. I leave the camera refusal as console output only, since the user cannot fix it by recording something.

Invert must not start caring about duration. Its present guard asks only for both keyframes, so I keep that condition and use the helper purely for the text. Since the helper checks keyframes before duration, the reason it gives inside that branch is always about a keyframe. With only a start recorded, invert today returns with no trace; afterwards it says "Can't invert temp shot: end (to) keyframe is missing", and the keyframes stay untouched.

In ShotTempPlayInternal the new check belongs after the camera test and before the state backup, so a refusal leaves everything as it was. The caller-visible difference is that playing with a missing keyframe no longer starts at all, even if only the end was recorded. A shot with both keyframes and a positive duration passes through to the same backup line. The summary above the method lists its refusals and then says "otherwise", so it has to include this one too.

A test should pin the reason for each fault separately, including both keyframes missing and a duration of exactly 0, and should pin null for a complete shot. For temp playback, it should press play with only one end recorded and confirm that the intro flag is never set and the camera does not move. For Setup, a null scenario, an unknown area key, an empty start step and a start step with no data should each give a different warning and still return early.

@@ -229,7 +229,22 @@
             // key, missing dictionary or absent key all give null.
             DataBlockScenarioStep stepIntro = scenario != null && !string.IsNullOrEmpty(scenario.coreProc.stepOnStart) && scenario.stepsProc != null && scenario.stepsProc.ContainsKey(scenario.coreProc.stepOnStart) ? scenario.stepsProc[scenario.coreProc.stepOnStart] : null;
             if (scenario == null || combatAreaData == null || stepIntro == null)
-                return;
+            {
+                // Name the first missing piece, so that broken data can be told apart from an
+                // intentional opt-out
+                string problem;
+                if (scenario == null)
+                    problem = "missing current scenario";
+                else if (combatAreaData == null)
+                    problem = "missing area data for key " + persistent.combatAreaKey.s;
+                else if (string.IsNullOrEmpty(scenario.coreProc.stepOnStart))
+                    problem = "missing start step key in the scenario";
+                else
+                    problem = "missing step data for start step " + scenario.coreProc.stepOnStart;
+
+                Debug.LogWarning("Failed to play intro cutscenes due to " + problem);
+                return;
+            }
 
             // A start video or an opted-out scenario goes straight to OnIntroEnd, which still
             // snaps the camera to the captured pose, re-enables the brain and applies the normal
@@ -473,9 +488,10 @@
                     for (int i = 0, shotsCount = introData.shots.Count; i < shotsCount; i++)
                     {
                         DataBlockAreaShot shotData = introData.shots[i];
-                        if (shotData == null || shotData.from == null || shotData.to == null || shotData.duration <= 0f)
+                        string shotProblem = GetShotProblem(shotData);
+                        if (shotProblem != null)
                         {
-                            Debug.Log($"Shot {i} skipped due to null reference, invalid duration or missing from/to data");
+                            Debug.LogWarning($"Intro shot {i} skipped: {shotProblem}");
                             continue;
                         }
 
@@ -616,6 +632,39 @@
         }
 
         /// <summary>
+        /// Describes the first reason a shot can't be played, or returns null when it is playable.
+        /// Keyframes are checked before duration.
+        /// </summary>
+        static string GetShotProblem(DataBlockAreaShot shot)
+        {
+            if (shot == null)
+                return "shot data is null";
+
+            if (shot.from == null && shot.to == null)
+                return "start (from) and end (to) keyframes are missing";
+
+            if (shot.from == null)
+                return "start (from) keyframe is missing";
+
+            if (shot.to == null)
+                return "end (to) keyframe is missing";
+
+            if (shot.duration <= 0f)
+                return $"duration {shot.duration} is not above zero";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reports a refused temp shot action to the console and to the on-screen log.
+        /// </summary>
+        static void ReportShotTempRefusal(string message)
+        {
+            Debug.Log(message);
+            CIViewOverworldLog.AddMessage(message, false);
+        }
+
+        /// <summary>
         /// Should be the same whether you get here automatically or manually
         /// </summary>
         void OnIntroEnd()
@@ -776,7 +825,10 @@
         public static void ShotTempInvert()
         {
             if (shotTemp.from == null || shotTemp.to == null)
-                return;
+            {
+                ReportShotTempRefusal("Can't invert temp shot: " + GetShotProblem(shotTemp));
+                return;
+            }
 
             float fov = shotTemp.from.fov;
             Vector3 position = shotTemp.from.position;
@@ -812,7 +864,8 @@
 
         /// <summary>
         /// Refuses to start outside combat, during an intro, cutscene or other shot, or before
-        /// Setup has found the camera; otherwise it takes the camera from the brain and tweens a
+        /// Setup has found the camera, and also when the temp shot lacks a keyframe or a positive
+        /// duration; otherwise it takes the camera from the brain and tweens a
         /// raw time value from 0 to duration + 1.
         /// </summary>
         void ShotTempPlayInternal()
@@ -832,6 +885,14 @@
             if (cameraBrain == null || cameraObject == null || cameraTransform == null)
             {
                 Debug.Log("Can't play temp shot: camera component not found");
+                return;
+            }
+
+            // Refuse incomplete shots before any camera, UI or flag changes are made
+            string shotProblem = GetShotProblem(shotTemp);
+            if (shotProblem != null)
+            {
+                ReportShotTempRefusal("Can't play temp shot: " + shotProblem);
                 return;
             }
 
